The sidebar's render method writes out the same four-call block (open an element, set its class, add the fragment, close it) three times, once each for the header, the nav and the footer. The toggle button sits inline after them. Every frame carries a hand-kept sequence number from one running count, 0 through 16. Inserting a new section, or adding an attribute to an existing one, therefore means renumbering everything after it. Restructure the rendering so each section is produced the same way and numbered independently of the others. The rendered markup and the toggle behaviour must stay exactly as they are.

BuildRenderTree opens a root div with the composed class string and then renders up to four children. The optional header is a div with class kom-sidebar__header. The nav with class kom-sidebar__nav is always present. The optional footer is a div with class kom-sidebar__footer. When Collapsible is true there is also a button with class kom-sidebar__toggle. Every one of these frames takes a literal sequence number from one shared counter. The header uses 2 to 4, the nav 5 to 7, the footer 8 to 10 and the button 11 to 16.

The three wrapper blocks are the same code with different values: OpenElement, AddAttribute "class", AddContent, CloseElement. Only the element name, the class and the fragment change. The shared counter is the real awkwardness. Blazor's diff needs each source position to keep a stable sequence, and giving the nav another attribute would push every later number up. That kind of shifting is easy to get wrong by hand, and a mistake does not break the build. It only makes diffing less efficient, or causes odd reuse of elements.

I will give the wrapper blocks one static helper. It takes the builder, an outer sequence number, the element name, the CSS class and the fragment. Inside, it calls builder.OpenRegion(sequence), then renders the element with local sequences 0, 1 and 2, then calls CloseRegion. A region gives its contents their own sequence space. So the helper's internal numbering is fixed no matter where it is called from, and each call site needs exactly one outer number. RenderTreeBuilder already offers OpenRegion and CloseRegion in Microsoft.AspNetCore.Components.Rendering, which the file already imports. No new using is needed.

The toggle button gets the same treatment in its own private instance method. It must be an instance method because it builds the onclick callback with EventCallback.Factory.Create over this and ToggleCollapse, and it reads _isCollapsed for the aria-label and the arrow. It also opens a region, numbers the element, type, class, onclick, aria-label and content from 0 to 5, and closes the region. The comment explaining that the label names the action the click will take, so a collapsed sidebar offers Expand, moves into the helper with the attribute it describes. It stays true there.

After this, the root body reads as a plain outline. The root div keeps sequences 0 and 1 and its class line is untouched. Then comes the header region at 2 behind the Header null check, the nav region at 3 unconditionally, the footer region at 4 behind the Footer null check, and the toggle region at 5 behind Collapsible. Adding a future section means picking the next outer number, and nothing inside the other sections moves.

I considered letting the section helper own the null check, so the call sites would not need their if blocks. The nav breaks that idea. Today it renders even when ChildContent is null, giving an empty nav element, and that must stay. A helper that skipped null fragments would need a flag just for the nav, which is worse than two short ifs at the call sites. The conditions stay where they are, with the same tests on Header, Footer and Collapsible.

Another option is to keep everything inline and merely renumber with gaps, for example in tens. That leaves the duplication in place and still couples the sections through one numbering scheme. Regions remove the coupling outright, so I prefer them.

I am leaving the collapse state handling alone. OnParametersSet still copies AppShell?.IsSidebarCollapsed ?? Collapsed into _isCollapsed. ToggleCollapse still routes to the shell when one is cascaded, and otherwise flips the local field and raises CollapsedChanged. Those paths have different rules about who owns the state, and merging them would be a behavioural change, not a tidy-up. The only new link to them is that the button helper reads _isCollapsed exactly as the inline code does now.

Regions appear only in the render tree frames, never in the DOM. The HTML the component emits is therefore identical. Consider Header set, Footer null, Collapsible true and _isCollapsed false. Today the output is a div with class "kom-sidebar  " followed by Class, holding a header div, a nav, and a button with type button, class kom-sidebar__toggle, aria-label "Collapse" and text "←". After the change the output is character for character the same. Only the frame list differs: the header element now sits inside a region at sequence 2 with its own sequence 0, where before it was a bare element at sequence 2.

Now take a collapsed sidebar with no header, a footer and Collapsible true. Today the nav renders at sequence 5, the footer div at 8 and the button at 11, with aria-label "Expand" and text "→". After the change they render inside regions 3, 4 and 5, and the DOM has the same nav, the same footer div and the same button with "Expand" and "→". Toggling still re-renders through the EventCallback the helper creates. So clicking flips to "Collapse" and "←" exactly as before, in both the shell and the standalone path.

Diffing across renders stays correct. Each region's outer sequence is constant for its call site. When Header goes from null to set, the diff sees a new region at 2 inserted before the nav region at 3, which is the same shape of change as inserting the bare element is today. Inside a region, the helper always emits the same local sequence order.

Component consumers are unaffected. Existing code opens KomSidebar with OpenComponent and passes the same parameters, and no public parameter, cascading parameter or event changes. The new helpers are private. The layout that hosts the sidebar and the building-block tests should render the same markup.

A test should pin down that rendering is unchanged. It should render with and without Header and Footer and assert that the nav is always present, even with null ChildContent. It should assert that the toggle is absent when Collapsible is false. It should click the toggle once without a shell and check that the aria-label and arrow move from "Collapse" and "←" to "Expand" and "→", and that CollapsedChanged receives true. A markup comparison before and after a second parameter pass, one that adds a Header, would also confirm that the region numbering keeps the nav and the button in place.

@@ -76,39 +76,56 @@
 
         if (Header is not null)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "kom-sidebar__header");
-            builder.AddContent(4, Header);
-            builder.CloseElement();
+            AddSection(builder, 2, "div", "kom-sidebar__header", Header);
         }
 
-        builder.OpenElement(5, "nav");
-        builder.AddAttribute(6, "class", "kom-sidebar__nav");
-        builder.AddContent(7, ChildContent);
-        builder.CloseElement();
+        // The nav is rendered even when ChildContent is null, so it is not guarded.
+        AddSection(builder, 3, "nav", "kom-sidebar__nav", ChildContent);
 
         if (Footer is not null)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "kom-sidebar__footer");
-            builder.AddContent(10, Footer);
-            builder.CloseElement();
+            AddSection(builder, 4, "div", "kom-sidebar__footer", Footer);
         }
 
         if (Collapsible)
         {
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "type", "button");
-            builder.AddAttribute(13, "class", "kom-sidebar__toggle");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
-            // The label names the action the click will take, so a collapsed sidebar offers
-            // Expand.
-            builder.AddAttribute(15, "aria-label", _isCollapsed ? "Expand" : "Collapse");
-            builder.AddContent(16, _isCollapsed ? "→" : "←");
-            builder.CloseElement();
+            AddToggleButton(builder, 5);
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one wrapper element with a class and a fragment inside its own region, so the
+    /// sequence numbers used here are independent of the sections around it.
+    /// </summary>
+    private static void AddSection(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, RenderFragment? content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the collapse toggle inside its own region; its arrow and label follow the
+    /// current collapsed state.
+    /// </summary>
+    private void AddToggleButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "kom-sidebar__toggle");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+        // The label names the action the click will take, so a collapsed sidebar offers
+        // Expand.
+        builder.AddAttribute(4, "aria-label", _isCollapsed ? "Expand" : "Collapse");
+        builder.AddContent(5, _isCollapsed ? "→" : "←");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void OnParametersSet()
